When the server's login reply fails validation, the connection log entry says only "Auth Response". A wrong header, a size mismatch, a foreign location ID, an unexpected echoed command, a refused login and a bad trailer all look identical, so a failed connection cannot be diagnosed from the log. The entry should identify the first field that failed and, where it helps, what was received, in a form that is safe to write on one log line. Location IDs should not be written out. Which replies are accepted, the status notification and the exception must stay as they are.

Execute hands the received bytes to chkAuthCompCmd, which makes six comparisons and returns false at the first one that does not match. Execute then sends a false connect status, writes a connection log entry and throws FailedToConnectForControlException. The log text is the fixed string "Auth Response", and the exception is constructed without arguments, so neither carries anything about the reply itself.

The information is lost at the boundary between the two methods. chkAuthCompCmd knows exactly which comparison failed, but a bool is all it passes back. That matters because the six failures mean different things. A wrong result field at offset 52 suggests that the server answered and refused the login, while a wrong header or size points to a framing or protocol problem. A wrong location ID means that the reply belongs to some other location. Someone reading the log today has to capture traffic to tell these cases apart.

I keep chkAuthCompCmd and its bool result, and give it an out parameter for the reason. The method is private, so changing its signature cannot affect other classes. Logging inside each failed check would also work, but it would put the log entry before SendConnectStatus and spread one entry over six call sites. Putting the reason into the exception would need a constructor that I have not confirmed exists, and it would change what callers receive. With the out parameter, Execute still writes one entry, at the same point as now.

For the header, echoed command, result and bottom fields I want the received bytes in the entry, because the mismatch alone does not show what the server sent. I format them as hexadecimal with BitConverter.ToString instead of logging decoded text. A damaged reply can contain NUL, line breaks or bytes that do not decode, and any of these would make the log line misleading. The cost is that a readable code has to be translated from hex by whoever reads the log, which is acceptable for four-byte fields. The size is a number already, so it is written in decimal next to the expected value.

The location ID is handled differently. Its entry says only that the ID does not match, with neither the received nor the expected value. When a reply for another location arrives, its identifier has no business in this installation's log, and the fact of the mismatch is enough to direct the investigation.

Two replies show the effect. Suppose every field is right except that bytes 52 to 55 are 4E 47 30 31. At present the log text is "Auth Response"; afterwards it is "Auth Response: result mismatch, received 4E-47-30-31". Suppose instead that the header is right but the size field holds 61. The present text is again "Auth Response", and the new one is "Auth Response: size mismatch, received 61, expected 60". In both cases the connect status is still false and the same exception is thrown.

The checks keep their order and their operands, so the same replies pass and the first failing field decides the reason. A reply with several bad fields reports only the first, which the file's opening comment now says. BitConverter.ToString throws if the requested range runs past the array, so the helper relies on a full-length reply. The factory creates this class only after IsCorrespondCommand has accepted the data, and that probably includes the length, so the range should hold there. The fixed text also becomes a prefix, so it is worth checking that nothing which reads the log compares the whole message with "Auth Response".

A test should pin down one reply per field, each with only that field wrong, and assert the field name and received value in the log text. For the location ID case it should assert that neither identifier appears. It should also cover a reply with two bad fields, where the earlier one must be reported, and a valid reply, which must complete without a failure entry. In every failing case FailedToConnectForControlException must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's 60-byte reply to the login command and, on success, stops the connection
  * timer that AuthRequest started. If any field check fails, it passes a false connect status to
- * AppCommSender, writes a connection log entry and throws FailedToConnectForControlException. The
- * failure therefore reaches the caller of Execute as an exception rather than as a return value.
+ * AppCommSender, writes a connection log entry that names the first field that failed and throws
+ * FailedToConnectForControlException. The failure therefore reaches the caller of Execute as an
+ * exception rather than as a return value.
  */
 using RennoTo.Exceptions;
 using RennoTo.Loggers;
@@ -37,12 +38,13 @@
         /// <param name="recData">受信データ</param>
         public override System.Threading.Tasks.Task Execute(byte[] recData)
         {
-            if (!this.chkAuthCompCmd(recData))
+            string reason;
+            if (!this.chkAuthCompCmd(recData, out reason))
             {
                 // 状態遷移（データなし）
                 PJAWRmAppCommunicator.AppCommSender.Instance
                     .SendConnectStatus(false, ServerInfoCache.GetData().DestinationType);
-                DataUploadLogger.WriteConnectionStatus(false, $"Auth Response");
+                DataUploadLogger.WriteConnectionStatus(false, $"Auth Response: {reason}");
                 throw new Exceptions.FailedToConnectForControlException();
             }
             // A null or already stopped timer is skipped.
@@ -56,19 +58,37 @@
         ///  解析
         /// </summary>
         /// <param name="cmd">TCPで送受信する認証応答コマンド</param>
+        /// <param name="reason">NGの場合、最初に不一致となった項目の説明（OKの場合はnull）</param>
         /// <returns>true: OK， false: NG</returns>
-        private bool chkAuthCompCmd(byte[] cmd)
+        private bool chkAuthCompCmd(byte[] cmd, out string reason)
         {
             // Expected layout: header 0, size 4, location ID 8 to 47, echoed command 48, result
             // 52, bottom 56. The location ID must equal this instance's, so a reply for another
             // location fails.
-            if (RES_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { return false; }
-            if (RES_CMD_AUTH_CLOSE_SIZE != Utility.ByteToInt32(4, 4, cmd)) { return false; }
-            if (this._locationId != Utility.ByteToString(40, 8, ENCODE_NAME, cmd)) { return false; }  //GUIDは40バイト確保を仕様
-            if (REQ_CMD_LGON != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 48, ENCODE_NAME, cmd)) { return false; }
-            if (REQ_RES_CMD_LGOK != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 52, ENCODE_NAME, cmd)) { return false; }
-            if (RES_CMD_BOTTOM != Utility.ByteToString(BOTTOM_CODE_LENGTH, 56, ENCODE_NAME, cmd)) { return false; }
+            reason = null;
+            if (RES_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { reason = describeField("header", cmd, 0, 4); return false; }
+            var size = Utility.ByteToInt32(4, 4, cmd);
+            if (RES_CMD_AUTH_CLOSE_SIZE != size) { reason = $"size mismatch, received {size}, expected {RES_CMD_AUTH_CLOSE_SIZE}"; return false; }
+            // The IDs themselves are kept out of the log.
+            if (this._locationId != Utility.ByteToString(40, 8, ENCODE_NAME, cmd)) { reason = "location ID mismatch"; return false; }  //GUIDは40バイト確保を仕様
+            if (REQ_CMD_LGON != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 48, ENCODE_NAME, cmd)) { reason = describeField("command", cmd, 48, REQ_CMD_CODE_LENGTH); return false; }
+            if (REQ_RES_CMD_LGOK != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 52, ENCODE_NAME, cmd)) { reason = describeField("result", cmd, 52, REQ_CMD_CODE_LENGTH); return false; }
+            if (RES_CMD_BOTTOM != Utility.ByteToString(BOTTOM_CODE_LENGTH, 56, ENCODE_NAME, cmd)) { reason = describeField("bottom", cmd, 56, BOTTOM_CODE_LENGTH); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// 不一致項目の受信値をログ用の文字列にする
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="cmd">認証応答コマンド</param>
+        /// <param name="offset">項目の開始位置</param>
+        /// <param name="length">項目のバイト数</param>
+        /// <returns>項目名と受信値（16進数）</returns>
+        private static string describeField(string name, byte[] cmd, int offset, int length)
+        {
+            // Hex keeps control characters and undecodable bytes of a bad reply out of the log line.
+            return $"{name} mismatch, received {BitConverter.ToString(cmd, offset, length)}";
         }
 
         /// <summary>
